With Show Sightlines on, the C-value Seat component draws a line for every seat that has a focus. To see only the bad seats, users must filter the tree themselves against Seat Statuses, as the port's own description tells them. On a full bowl the useful lines are buried.

Let users name the statuses whose sightlines they want, through an optional "Sightline Statuses" input placed last so existing ports keep their positions. Letter case should not matter, and several statuses may share one text. Left empty, every line is drawn as today. An unrecognised status should raise a warning.

Show Sightlines is a plain on/off switch today. Its description says it draws the eye-to-focus line for every seat that has a focus, and then sends the user to Seat Statuses to keep only POOR or BLOCKED. So the component already knows the use it is mostly put to, but leaves the work to extra wiring on the canvas. That wiring has to match two trees seat by seat, which is fiddly for something the description itself recommends.

Everything needed for the filter is already at hand where the outputs are written. The sightlines are turned into a tree with the same tiers list as the other per-seat outputs, and the comment above that list says those lists have to follow the seat order of mapData.items. Statuses are one of them. So sightline i, status i and tier i describe the same seat, and a filter is just one walk over three parallel lists.

The other obvious route is to hand the wanted statuses to the logic call and not build the unwanted lines at all. That would save some geometry, but it changes a signature outside this component for what is purely a display choice. The C-values, the statuses and the report do not depend on which lines are shown, so I prefer to filter after the computation, next to the tree that is affected.

Turning Show Sightlines itself into a text port is another possibility, and I reject it. It is a boolean read at index 8, and saved definitions have toggles wired into it. A separate optional port leaves that switch meaning what it means now.

Where the port goes matters. The comment above the input registration warns that several ports are read by index, so inserting one shifts what those reads get. Panel Values sits at index 10 and is the last input. The new port goes after it, at index 11, which moves nothing. I look it up by name, as the comment says is done for Rail Check and Color Scheme, and that comment has to list the third name now. If the lookup finds nothing, the component behaves as if no filter were given.

For the input I want a list of texts, but people also type "POOR, BLOCKED" into one panel, and a panel can deliver several lines as a single text. So each entry is split on commas, semicolons and line breaks, and every piece is trimmed. Blank pieces do not count. Comparison ignores case, so "poor" works as well as "POOR".

Two situations have to stay apart: nothing was asked for, and something was asked for that matches nothing. I represent the first by null and the second by an empty set. An unwired port, or one holding only blanks, gives null and every line is kept. A port holding just "POR" gives an empty set and no lines, along with a warning that names POR and lists the six accepted statuses. Falling back to every line there would look as though the filter were broken.

A mixed entry such as "POOR, BLOKED" keeps the POOR lines and warns about BLOKED. That seems more useful than refusing the whole input, because the valid half is unambiguous. It is a warning and not an error, since the map itself is still correct.

Take three seats with tiers 0, 0, 1 and statuses OK, POOR, BLOCKED, with Show Sightlines on. Under the present lines all three sightlines go to the tree with tiers 0, 0, 1, whatever the statuses are. With "poor, blocked" in the new port, the second and third lines go on with tiers 0 and 1. With the port empty, the original lists are passed through untouched, so the call receives exactly what it receives now.

I drop the unwanted entries together with their tiers, instead of leaving nulls in their places. Nulls would preserve the seat positions, but users would then have to clean the tree, which is the chore I am removing. The price is that a filtered Sightlines branch no longer lines up item for item with Seat Statuses. The port description should say so plainly. The comment on the tiers list also needs a small correction, because filtered sightlines are branched with only the kept part of it.

The filter is read only while Show Sightlines is true. With the switch off there is nothing to filter, so a leftover panel with a typo should not put a warning on a component that draws no lines. It also means the Sightlines output in the off state is built from the same lists as before.

The walk over parallel lists happens after the computation has finished, so an index running past the end would surface as a raw failure while the outputs are being written. I therefore check that the three counts agree and pass the lines through unfiltered if they do not. By the ordering the tiers comment demands, that should not happen; it is a guard, and showing too many lines is the milder outcome.

Two things outside these lines still need checking. TierTree.CurvesN probably takes any pair of equally long lists plus the tier count, since the tier count is passed separately, but I should confirm that a tier with no kept lines still gets its branch. The logic probably emits exactly the six statuses that the Seat Statuses description names; if it ever adds a seventh, the accepted names here must follow.

Tests should pin the empty port giving the same tree as now, a lower-case and a comma-joined entry both selecting the right seats, and the kept tiers staying paired with their lines. They should also cover the lone typo, which yields no lines and one warning, and the same typo with Show Sightlines off, which yields no warning. Finally, the ports at indices 0 to 10 should keep their names and order, because that is what saved definitions lean on.

@@ -65,8 +65,8 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         // SolveInstance reads ports 2, 4, 5, 6, 7 and 8 by index and PopulateValueLists uses index
-        // 4, so inserting or reordering ports here shifts what those reads get; only Rail Check
-        // and Color Scheme are found by name.
+        // 4, so inserting or reordering ports here shifts what those reads get; only Rail Check,
+        // Color Scheme and Sightline Statuses are found by name.
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // List access so several merged build results arrive together; BowlIntake.Read takes
@@ -148,8 +148,8 @@
             pManager.AddBooleanParameter(
                 "Show Sightlines",
                 "Show Sgt",
-                "Draw the eye-to-focus line for every seat that has a focus - filter by "
-                + "Seat Statuses to keep only POOR or BLOCKED (default false)",
+                "Draw the eye-to-focus line for every seat that has a focus - name statuses in "
+                + "Sightline Statuses to keep only POOR or BLOCKED (default false)",
                 GH_ParamAccess.item,
                 false
             );
@@ -171,6 +171,16 @@
             // The name "Panel Values" must match the string PanelIntake.Wrap is given in
             // SolveInstance.
             pManager[10].Optional = true;
+            // Added last so that every port above keeps the index it has in saved definitions.
+            pManager.AddTextParameter(
+                "Sightline Statuses",
+                "Sgt Status",
+                "Which seats get a sightline while Show Sightlines is on - any of OK, POOR, BLOCKED, "
+                + "OPEN, FRONT, NA, one per item or separated by commas. Empty = every seat. "
+                + "Seats left out are dropped from Sightlines, so a filtered branch no longer "
+                + "matches Seat Statuses item by item",
+                GH_ParamAccess.list);
+            pManager[11].Optional = true;
         }
 
         // Every output is set by name through SetItem, SetTree and SetList, so a renamed port
@@ -306,6 +316,9 @@
             DA.GetDataList(7, tierEnabledList);
             bool showSightlines = false;
             DA.GetData(8, ref showSightlines);
+            // Null keeps every line. The port is not read while no lines are drawn, so a leftover
+            // typo in it raises no warning then.
+            HashSet<string>? sightlineFilter = showSightlines ? ReadSightlineFilter(DA) : null;
 
             // Stays null when unwired, and null is what the logic receives.
             Curve focCurve = null;
@@ -386,7 +399,8 @@
             if (computed)
             {
                 // One tier index per map item; every per-seat list below is branched with this
-                // same list, so they must be in the same seat order as mapData.items.
+                // same list (filtered sightlines with the kept part of it), so they must be in the
+                // same seat order as mapData.items.
                 var tiers = new List<int>(mapData.items.Count);
                 foreach (var item in mapData.items) tiers.Add(item.tier);
                 int tierCount = mapData.tier_count;
@@ -400,7 +414,9 @@
                 // Effective focal curves are not per seat, so they carry their own tier list from
                 // the logic.
                 SetTree("Effective Focal Curves", TierTree.Curves(effFocAll, effFocTier, tierCount));
-                SetTree("Sightlines", TierTree.CurvesN(sightlines, tiers, tierCount));
+                // Dropped sightlines take their tier index with them, so line and tier stay paired.
+                var (keptLines, keptTiers) = KeepSightlines(sightlines, tiers, statuses, sightlineFilter);
+                SetTree("Sightlines", TierTree.CurvesN(keptLines, keptTiers, tierCount));
                 SetList("Report", reportLines);
                 // Only reached on success; the failure branch writes fixed skip markers instead.
                 warningInfo = Diag.SurfaceInfo(this, warnings);
@@ -471,6 +487,81 @@
             // Pattern matching unwraps only a GH_ObjectWrapper; null and any other object come
             // back as given.
             return (o is GH_ObjectWrapper gw) ? gw.Value : o;
+        }
+
+        // The statuses Sightline Statuses accepts, the same ones the Seat Statuses output lists.
+        private static readonly string[] SeatStatusNames = { "OK", "POOR", "BLOCKED", "OPEN", "FRONT", "NA" };
+
+        // One text may name several statuses, on one line or on several.
+        private static readonly char[] StatusSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Reads the statuses whose sightlines are wanted. Returns null when the port names none,
+        /// and an empty set when it names only unknown ones, which are reported as a warning.
+        /// </summary>
+        private HashSet<string>? ReadSightlineFilter(IGH_DataAccess DA)
+        {
+            int idx = Params.IndexOfInputParam("Sightline Statuses");
+            var entries = new List<string>();
+            if (idx < 0 || !DA.GetDataList(idx, entries))
+            {
+                return null;
+            }
+
+            HashSet<string>? wanted = null;
+            var unknown = new List<string>();
+            foreach (string entry in entries)
+            {
+                foreach (string part in (entry ?? "").Split(StatusSeparators))
+                {
+                    string status = part.Trim();
+                    if (status.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Created on the first named status, known or not, so a lone typo draws no
+                    // lines instead of all of them.
+                    wanted ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    if (SeatStatusNames.Contains(status, StringComparer.OrdinalIgnoreCase))
+                    {
+                        wanted.Add(status);
+                    }
+                    else
+                    {
+                        unknown.Add(status);
+                    }
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Diag.Wrap(
+                    $"Sightline Statuses: unknown {string.Join(", ", unknown)}. Use {string.Join(", ", SeatStatusNames)}"));
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Keeps the sightlines of the seats whose status is wanted, each with its tier index.
+        /// </summary>
+        private static (List<Curve> lines, List<int> tiers) KeepSightlines(
+            List<Curve> sightlines, List<int> tiers, List<string> statuses, HashSet<string>? wanted)
+        {
+            // Lists of different lengths cannot be matched seat by seat, so they pass unfiltered.
+            if (wanted == null || sightlines.Count != statuses.Count || sightlines.Count != tiers.Count)
+            {
+                return (sightlines, tiers);
+            }
+            var lines = new List<Curve>();
+            var lineTiers = new List<int>();
+            for (int i = 0; i < sightlines.Count; i++)
+            {
+                if (wanted.Contains(statuses[i]))
+                {
+                    lines.Add(sightlines[i]);
+                    lineTiers.Add(tiers[i]);
+                }
+            }
+            return (lines, lineTiers);
         }
 
         // contract:    number of loaded assemblies named like the contract assembly.
